The serializer promises little-endian output, but the two 64-bit overloads copy whatever byte order the host machine uses. On a big-endian host, `long` and `ulong` fields come out reversed, while every narrower integer is still written low byte first. The class also has no way to write `float` or `double` values. A protocol message that needs one has to convert it by hand, and doing so invites the same host-order mistake. Every multi-byte value should follow one little-endian rule, floating-point values should be supported with that same rule, and output on little-endian hosts must not change.

The class writes into a buffer that the caller owns, at a running offset held in `counter`. Every `add` overload first calls `checkData` with the number of bytes it needs. That check refuses a null buffer or a write past the end without moving the offset. If the check passes, the overload writes the bytes and advances `counter`. For `short`, `ushort`, `int` and `uint` the bytes come from explicit shifts and masks, lowest byte first, so the result does not depend on the machine. The `long` and `ulong` overloads instead copy the output of `BitConverter.GetBytes` into the buffer. A comment in the `long` overload already says this follows machine byte order. So the class summary's claim of little-endian output only holds on little-endian hosts.

That inconsistency is the weakness I am fixing. Protocol classes fill their payloads through this serializer; the acknowledgement message, for example, passes a `systemTime` value. A peer on the other end of the serial link reads fixed byte positions. If the sending process ever runs on a big-endian host, the 8-byte fields flip and the narrower ones do not. Nothing in the buffer would reveal which rule a given field followed.

The second gap is floating-point values. There is no `float` or `double` overload today. A message with a fractional quantity would have to reinterpret the value as an integer itself, or call `BitConverter.GetBytes` and use `add(ref data, byte[])`. The byte-array route hits the same host-order trap, and this time at the call site, where it is harder to spot. Both problems have the same cause: there is no single routine that means "write these N bytes low byte first". So I treat them as one piece of work: one little-endian path that every multi-byte value goes through.

I am adding a private helper that takes the buffer, a `ulong` and a length. It writes `length` bytes starting at `counter`, with byte `i` being `value >> (8 * i) & 255`, and then advances `counter` by `length`. A `ulong` can hold every integer width the class supports, and the loop stops at the requested length, so everything above it is discarded. The helper does no bounds checking itself. Each overload keeps its own `checkData` call, so the "offset is not moved on failure" behaviour stays in the overloads, where it is now.

Each of `short`, `ushort`, `int` and `uint` then collapses to one call of the helper after its check. For the signed types I cast with `unchecked((ulong)value)`. The cast sign-extends a negative value into the high bytes, but the helper never writes those bytes for a 2- or 4-byte length. I write `unchecked` explicitly so that a project built with overflow checking does not throw on negative inputs. The old `short` and `int` lines used plain masks that could not overflow, and the new lines must not gain a failure they did not have.

For `long` and `ulong` the `BitConverter` copy and its warning comment go away, and the helper is called with length 8. On little-endian hosts, which is where this most likely runs today, the output is byte for byte what it was, so no existing exchange with a device changes. On a big-endian host the 8-byte fields now match the narrower ones and the class summary, which is the point.

For `float` I need the raw IEEE 754 bit pattern as an integer. `BitConverter.SingleToInt32Bits` would be the most direct call, but it is not available on every framework this library might target. Instead I pass the result of `BitConverter.GetBytes(value)` straight back into `BitConverter.ToInt32` at offset 0. Both calls use machine order, so the round trip always gives back the bit pattern itself, whatever the host is. That pattern then goes through the helper with length 4. For `double`, `BitConverter.DoubleToInt64Bits` has been around long enough to use directly, and its result goes through the helper with length 8. Each new overload begins with the usual `checkData` call, for 4 and 8 bytes respectively.

I considered keeping `BitConverter.GetBytes` for all of the wide types and reversing the array when `BitConverter.IsLittleEndian` is false. That would work, but it keeps two styles of writing side by side, allocates a temporary array for every value, and still leaves the four narrower overloads with their own copy of the same shifting logic. One helper that every multi-byte overload calls is shorter and makes the byte order impossible to get wrong in only one place. I also decided against a separate routine just for 8-byte values: the helper's length parameter already covers that.

Some concrete values. `add(ref data, (short)-2)` writes 0xFE then 0xFF today: `value & 255` gives 0xFE and `value >> 8 & 255` gives 0xFF. With the helper, the cast produces 0xFFFFFFFFFFFFFFFE, and bytes 0 and 1 are again 0xFE and 0xFF. `add(ref data, 0x0102030405060708L)` writes 08 07 06 05 04 03 02 01 today on a little-endian host but 01 02 03 04 05 06 07 08 on a big-endian one. After the change it writes 08 07 06 05 04 03 02 01 on both.

For the new overloads, `add(ref data, 1.0f)` writes 00 00 80 3F, from the pattern 0x3F800000. `add(ref data, 1.0)` writes 00 00 00 00 00 00 F0 3F, from 0x3FF0000000000000. In both cases `counter` advances by 4 and 8 respectively.

Overload resolution needs a check, because adding `float` and `double` widens the candidate set. An integer argument such as an `int`, `short` or `byte`, or an enum cast to `byte`, still matches its own overload exactly. For a `char` argument, the better-conversion rule prefers `ushort` over `float`, because `ushort` converts implicitly to `float` and not the other way round. The same rule prefers `long` over `float` or `double` for integer arguments. So every existing call still binds to the overload it binds to today, with identical output on the hosts it runs on. `float` could not be passed before, because no implicit conversion exists from `float` to any of the integer types, so no existing caller can silently switch to a new overload.

The edge cases are mostly about the bounds check. A buffer with exactly 3 bytes left must reject a `float` without moving `counter`, just as it rejects an `int`. A null buffer must still return false for both new overloads. NaN and infinity need no special handling, because their bit patterns go through unchanged. Negative zero for `double` should come out as seven zero bytes followed by 0x80, with the sign bit preserved. `getCounter` now reports whatever the helper advanced, which for each overload equals the length passed to `checkData`.

The class summary gets a sentence saying that every multi-byte value, including 64-bit integers and IEEE 754 floats, is written low byte first regardless of host. The "Low byte first" example comment moves into the `short` overload with a note on sign extension. The helper gets its own summary saying that the caller must already have run `checkData` for the same length. That requirement is why the helper can stay private and skip its own check.

The tests should pin the exact bytes for boundary values of each width: `short.MinValue`, `ushort.MaxValue`, `-1` as `int`, `uint.MaxValue`, `long.MinValue` and `ulong.MaxValue`. They should also pin the `float` and `double` patterns above, and check that a sequence of mixed writes leaves `getCounter` at the sum of the widths. One more test should fill a buffer to one byte short of a `double` and confirm that the call returns false and the offset stays where it was.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Writes values little-endian into a caller-supplied buffer at a running offset; a single
-    /// instance fills one buffer front to back.
+    /// instance fills one buffer front to back. Every multi-byte value, including 64-bit integers
+    /// and IEEE 754 floating-point values, is written low byte first regardless of the host's
+    /// byte order.
     /// </summary>
     public class Serializer
     {
@@ -35,6 +37,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the low length bytes of value at the current offset, low byte first, and moves
+        /// the offset past them. The caller has already run checkData for the same length.
+        /// </summary>
+        private void writeLittleEndian(byte[] data, ulong value, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[this.counter + i] = (byte)(value >> (8 * i) & 255ul);
+            }
+            this.counter += length;
         }
 
         public bool add(ref byte[] data, sbyte value)
@@ -93,10 +108,9 @@
             {
                 return false;
             }
-            this.counter += 2;
-            // Low byte first: 0x1234 is written as 0x34 then 0x12.
-            data[this.counter - 2] = (byte)(value & 255);
-            data[this.counter - 1] = (byte)(value >> 8 & 255);
+            // Low byte first: 0x1234 is written as 0x34 then 0x12. Sign extension only touches
+            // bytes beyond the two that are written.
+            this.writeLittleEndian(data, unchecked((ulong)value), 2);
             return true;
         }
 
@@ -106,9 +120,7 @@
             {
                 return false;
             }
-            this.counter += 2;
-            data[this.counter - 2] = (byte)(value & 255);
-            data[this.counter - 1] = (byte)(value >> 8 & 255);
+            this.writeLittleEndian(data, value, 2);
             return true;
         }
 
@@ -118,11 +130,7 @@
             {
                 return false;
             }
-            this.counter += 4;
-            data[this.counter - 4] = (byte)(value & 255);
-            data[this.counter - 3] = (byte)(value >> 8 & 255);
-            data[this.counter - 2] = (byte)(value >> 16 & 255);
-            data[this.counter - 1] = (byte)(value >> 24 & 255);
+            this.writeLittleEndian(data, unchecked((ulong)value), 4);
             return true;
         }
 
@@ -132,11 +140,7 @@
             {
                 return false;
             }
-            this.counter += 4;
-            data[this.counter - 4] = (byte)(value & 255u);
-            data[this.counter - 3] = (byte)(value >> 8 & 255u);
-            data[this.counter - 2] = (byte)(value >> 16 & 255u);
-            data[this.counter - 1] = (byte)(value >> 24 & 255u);
+            this.writeLittleEndian(data, value, 4);
             return true;
         }
 
@@ -146,11 +150,7 @@
             {
                 return false;
             }
-            // BitConverter follows machine byte order, unlike the explicit little-endian writes
-            // for smaller types.
-            byte[] bytes = BitConverter.GetBytes(value);
-            bytes.CopyTo(data, this.counter);
-            this.counter += 8;
+            this.writeLittleEndian(data, unchecked((ulong)value), 8);
             return true;
         }
 
@@ -160,9 +160,37 @@
             {
                 return false;
             }
-            byte[] bytes = BitConverter.GetBytes(value);
-            bytes.CopyTo(data, this.counter);
-            this.counter += 8;
+            this.writeLittleEndian(data, value, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 single-precision bit pattern, low byte first.
+        /// </summary>
+        public bool add(ref byte[] data, float value)
+        {
+            if (!this.checkData(data, 4))
+            {
+                return false;
+            }
+            // GetBytes and ToInt32 both use machine byte order, so the round trip yields the
+            // bit pattern itself whatever the host is.
+            uint bits = unchecked((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+            this.writeLittleEndian(data, bits, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 double-precision bit pattern, low byte first.
+        /// </summary>
+        public bool add(ref byte[] data, double value)
+        {
+            if (!this.checkData(data, 8))
+            {
+                return false;
+            }
+            ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+            this.writeLittleEndian(data, bits, 8);
             return true;
         }
     }
